Once a key has a computed value set up on the dictionary, reading it through the indexer returns that value, yet ContainsKey says the key is absent and TryGetValue fails or hands back an older stored value. Code that checks before reading therefore silently loses computed values. Both members should agree with the indexer. Asking whether a key exists must not trigger the computation.

The class holds two kinds of value: stored entries in an inner dictionary, and callbacks that compute a value on demand. The header comment says GetValue, GetValueOrDefault and the indexer getter check the callbacks first, so a callback shadows a stored value. ContainsKey and TryGetValue go straight to _contents and never look at _dynamicKeyLookups. That is the cause: the same key gets different answers depending on which read member the caller picks.

Take a key "subtype" that has only a callback returning "wide". Today the indexer gives "wide", ContainsKey gives false, and TryGetValue gives false with null. RenderAreaGrid reads its parameters as ContainsKey("subtype") followed by the indexer, with an empty string otherwise, so it would end up with the empty string. With the new lines ContainsKey gives true and TryGetValue gives true with "wide". If "old" is also stored under that key, TryGetValue today gives true with "old", which contradicts the indexer; afterwards it gives "wide" as well.

I keep the two members different in cost. ContainsKey only asks whether a callback is registered and never runs it, because callbacks may be expensive and a presence check needs no value. TryGetValue has to produce a value, so it runs the callback, and an exception thrown there reaches the caller. A callback that returns null still counts as found: TryGetValue gives true with null, since the key does exist and the computed result takes precedence over anything stored. Falling back to the stored value in that case would bring the disagreement back.

Another route would be to write computed results into _contents so that every member sees them, but that would freeze a value meant to be computed on reading. I also leave Keys, Count and enumeration on stored entries only. Including callbacks there would force them to run during a plain loop or copy, and would alter what existing loops receive. The consequence is that ContainsKey can be true for a key that enumeration does not yield, and the header comment has to state this split, since its present sentence about every other member would become false. Removing a stored entry likewise leaves a registered callback in place, so ContainsKey stays true for such a key.

An instance without callbacks takes the null check on _dynamicKeyLookups and then the same _contents call as now, so its answers do not change. Tests should cover a key with only a callback, a key with both a callback and a stored value, a callback returning null, and a lookup in different letter case. They should also count callback invocations: none for ContainsKey, one for each TryGetValue. A last case should confirm that Count and Keys still leave out a key that has only a callback.

@@ -2,9 +2,11 @@
  * Wraps a string dictionary behind IDictionary, with keys matched case-insensitively, and adds
  * copying, merging and per-key computed values. Stored entries live in one inner dictionary.
  * Computed values come from a second map of callbacks, created on first use. GetValue,
- * GetValueOrDefault and the indexer getter check that map first, so a callback shadows any stored
- * value under the same key. Every other member sees only stored entries. Copies carry no
- * callbacks, and Assign replaces only the stored entries.
+ * GetValueOrDefault, the indexer getter and TryGetValue check that map first, so a callback
+ * shadows any stored value under the same key. ContainsKey reports keys of both kinds and never
+ * runs a callback. Every other member sees only stored entries, so a key that has just a callback
+ * is found by ContainsKey but is not enumerated. Copies carry no callbacks, and Assign replaces
+ * only the stored entries.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,13 @@
 
         public bool ContainsKey(string key)
         {
+            // A key with a dynamic lookup can be read, so it counts as present. The callback is
+            // not run here, since it may be costly.
+            if (_dynamicKeyLookups != null && _dynamicKeyLookups.ContainsKey(key))
+            {
+                return true;
+            }
+
             return _contents.ContainsKey(key);
         }
 
@@ -194,7 +203,14 @@
 
         public bool TryGetValue(string key, out string value)
         {
-            // Reads stored values only; unlike GetValue, it does not consult dynamic lookups.
+            // Like GetValue, a dynamic lookup wins over a stored value under the same key.
+            if (_dynamicKeyLookups != null && _dynamicKeyLookups.TryGetValue(key, out var lookup))
+            {
+                // The key counts as found even when the callback returns null.
+                value = lookup();
+                return true;
+            }
+
             return _contents.TryGetValue(key, out value);
         }
 
